The formatter factory is harder to follow than it should be. The format switch assigns a local and breaks in every branch, even though each branch only picks a class. The overload that takes an explicit layout first builds a formatter with the Default preset only to overwrite it. It also repeats a null check that the Layout setter already does.

I want one path that picks the formatter class and one place that applies the layout. Results must stay the same for every format, detail level and layout, including null or invalid layouts.

Right now there are two static GetFormatter overloads. The one taking a QLogDetailLevel does all the real work. It declares a null local, runs a switch over QLogFormat that stores a new TextFormat, CsvFormat, XmlFormat, JsonFormat or BinaryFormat in that local and breaks out of each case, with a default that falls back to TextFormat. It then assigns a fresh QLogLayout built from the detail level and returns. The overload taking a QLogLayout calls the first one with QLogDetailLevel.Default and then, if the layout is not null, assigns it through the Layout property.

The awkwardness has two layers. First, the switch uses a mutable local and a break in every branch. That is ceremony: each case only decides which subclass to construct, so each could simply return its instance. Second, the dependency between the overloads runs the wrong way. The layout overload is the general one, since a detail level is just a way to name a preset layout, yet it depends on the preset overload. To do so it builds a Default layout it then throws away, and it re-checks null even though the Layout setter already ignores null and invalid values.

The Layout setter and the field initializer already give every guarantee the factory needs. The private field starts as a new QLogLayout with the Default preset. The setter only replaces it when the incoming value is non-null and isValid. So for any freshly constructed formatter, assigning a layout through the property has exactly the fallback semantics the layout overload's comment promises: a null or invalid layout leaves the Default preset in place. The explicit Default assignment in that overload adds nothing, and neither does the null guard.

I will turn this around. A private static CreateFormatter takes only the QLogFormat and returns the matching subclass directly from each case, with no local and no breaks. The default branch still returns TextFormat, so Compact and any unlisted value keep falling back to plain text. The layout overload becomes three statements: create the formatter, assign the layout through the setter, and return it. The detail-level overload becomes a one-line delegation that builds a QLogLayout from the detail level and passes it to the layout overload.

I considered keeping the current direction and only tidying the switch. That would leave the throwaway Default layout and the redundant null check, which is half the problem. I also considered a dictionary of constructors keyed by QLogFormat. But a switch with direct returns is shorter, needs no allocation of delegates, and keeps the explicit fallback visible at the default label. I also considered C# switch expressions. The surrounding code sticks to older constructs such as expression-bodied members, null-conditional access and auto-property initializers, so a statement switch with returns keeps to the file's style without assuming a newer language version.

Overload resolution has to be checked. In the new detail-level overload, the call passes a QLogLayout as the second argument, so it binds to the layout overload, not to itself, and there is no recursion. Callers that pass a QLogLayout, which is what the console and file sinks do with GetFormatter(format, layout), still bind to the layout overload. A literal null in that position cannot convert to the enum, so it also resolves to the layout overload, as today. The optional detailLevel parameter keeps its default, so GetFormatter(format) with one argument still resolves to the detail-level overload.

Here are two concrete cases. GetFormatter(QLogFormat.Json, null) currently calls the detail-level overload with Default. That builds a JsonFormat, assigns a new Default layout, skips the null layout and returns. Under the new lines it builds a JsonFormat whose field still holds the Default layout from the initializer. The setter ignores the null and the formatter is returned. Both yield a JsonFormat with a Default-preset layout. GetFormatter(QLogFormat.Compact) currently lands in the default branch, creates a TextFormat and assigns new QLogLayout(QLogDetailLevel.Default). Under the new lines, CreateFormatter returns a TextFormat from its default branch, and the layout overload assigns the same kind of Default layout through the setter. That is again the same result.

One subtle difference deserves a word. When the requested layout is rejected, the formatter now keeps the Default layout object created by the field initializer, rather than a second Default layout the factory assigned. Both come from the same constructor call with the same preset, so nothing observable changes in formatting. The only difference is the object's identity, which no caller can rely on because it was always a fresh instance. If a detail-level preset ever produced an invalid layout, the old code also fell back to the field's initial value through the same setter, so that case is unchanged too.

Comments must stay truthful. The doc comment on the layout overload currently says the formatter is built with the Default preset first. That is no longer literally how it works, so I will reword it: the layout goes through the setter, and a rejected layout leaves the Default preset every new formatter starts with. The comment on the private field is where that starting preset actually lives. I will extend it to say that this is the preset factory-built formatters keep when their requested layout is rejected, so the guarantee is documented where it comes from. The fallback comment in the switch moves unchanged to the new helper, still naming Compact and any other unlisted value. The header comment at the top of the file still holds: GetFormatter builds the subclass and then assigns the layout through the setter.

Nothing outside the factory needs to change. Format, the header and footer hooks, the binary hooks, FixControlCharacters, Extension, isBinary and ReplaceControlCharacters stay untouched. The public and internal signatures of both GetFormatter overloads are unchanged, and CreateFormatter is private, so subclasses and sinks see nothing new.

Tests should pin down, for each QLogFormat value including Compact, the concrete type returned by both overloads. They should check that GetFormatter(format, null) and GetFormatter(format, someInvalidLayout) both leave a layout equivalent to the Default preset. A valid custom layout should come back as the very same instance through the Layout property. They should also check that GetFormatter(format, detailLevel) yields a layout matching new QLogLayout(detailLevel) whenever that preset is valid.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The field starts with the Default preset, and the setter only ever replaces it with a
-        /// non-null value, so Layout is never null.
+        /// non-null value, so Layout is never null. Formatters built by GetFormatter keep this
+        /// preset when the layout they are given is null or invalid.
         /// </summary>
         private QLogLayout _layout = new QLogLayout(QLogDetailLevel.Default);
 
@@ -73,46 +74,38 @@
 
         internal static QLogFormatter GetFormatter(QLogFormat format, QLogDetailLevel detailLevel = QLogDetailLevel.Default)
         {
-            QLogFormatter formatter = null;
+            return GetFormatter(format, new QLogLayout(detailLevel));
+        }
+
+        /// <summary>
+        /// The layout is assigned through the Layout setter, so a null or invalid layout leaves the
+        /// Default preset that every new formatter starts with.
+        /// </summary>
+        internal static QLogFormatter GetFormatter(QLogFormat format, QLogLayout layout)
+        {
+            QLogFormatter formatter = CreateFormatter(format);
+            formatter.Layout = layout;
+            return formatter;
+        }
+
+        private static QLogFormatter CreateFormatter(QLogFormat format)
+        {
             switch (format)
             {
                 case QLogFormat.Text:
-                    formatter = new TextFormat();
-                    break;
+                    return new TextFormat();
                 case QLogFormat.Csv:
-                    formatter = new CsvFormat();
-                    break;
+                    return new CsvFormat();
                 case QLogFormat.Xml:
-                    formatter = new XmlFormat();
-                    break;
+                    return new XmlFormat();
                 case QLogFormat.Json:
-                    formatter = new JsonFormat();
-                    break;
+                    return new JsonFormat();
                 case QLogFormat.Binary:
-                    formatter = new BinaryFormat();
-                    break;
+                    return new BinaryFormat();
                 // Compact, and any other unlisted value, falls back to plain text.
                 default:
-                    formatter = new TextFormat();
-                    break;
+                    return new TextFormat();
             }
-            formatter.Layout = new QLogLayout(detailLevel);
-
-            return formatter;
-        }
-
-        /// <summary>
-        /// The formatter is built with the Default preset first, so a null or invalid layout leaves
-        /// that preset in place.
-        /// </summary>
-        internal static QLogFormatter GetFormatter(QLogFormat format, QLogLayout layout)
-        {
-            QLogFormatter formatter = GetFormatter(format, QLogDetailLevel.Default);
-            if (layout != null)
-            {
-                formatter.Layout = layout;
-            }
-            return formatter;
         }
     }
 }
